Every accessor in Frame that reads the endpoint table spells out the same late-bound lookup, and the x and y endpoint accessors do so twice each, once per branch. The code that stores text anchors and line ends repeats the matching write for every single coordinate. The one thing that differs, the column, is buried in boilerplate, so a wrong column is easy to miss. Please reduce this repetition so each accessor shows plainly which column it reads and how it converts the value. Results, signatures and failure behaviour must stay as they are for all callers.

The endpoint table lives in vrgEndPoints, which the accessors reach through NewLateBinding.LateIndexGet with a freshly built object array holding a row and a column. That call is written out in full in the indexer, in get_GetEndpointY, in get_GetRY and get_GetRX, in get_GetEndpointCmd and in the four arc accessors. Each copy takes four lines to say one thing: which column is wanted. When I read get_GetArcPointY next to get_GetArcPointX, the only meaningful differences are COLUMN_ARC_Y against COLUMN_ARC_X and GetPbY against GetPbX, and both sit in the middle of identical scaffolding.

The indexer and get_GetEndpointY are worse, because each carries the lookup twice. They branch on wCol == 0, and the two arms differ only in the column expression: COLUMN_X in one and COLUMN_X + 2 * (wCol - 1) in the other, with COLUMN_Y in the same roles for the y version. The conversion through Conversions.ToString and GetPbX or GetPbY is the same in both arms, so the branch covers far more code than the decision it makes.

On the writing side, a text or matrix anchor needs two LateIndexSet calls of five lines each, and a line needs four. The values always come as a pair, a y for COLUMN_Y and an x for COLUMN_X, on the same row. The row number, the column constant and the value are spread over separate lines, which makes the mapping hard to check, particularly for lines, where the comment already warns that the variable names are swapped.

What I want is one private method that reads a cell and one that writes an x/y pair. ReadEndpointCell takes the row and a column number and returns whatever the table holds. WriteEndpointPair takes a row, an x string and a y string and does the two sets. Every accessor then becomes a single expression that names its column and its conversion, and the two storage sites become one call per row.

I return object from the reader rather than string. Most accessors immediately call Conversions.ToString, so a string version is tempting, but get_GetArcRY and get_GetArcRX pass the raw cell to Operators.MultiplyObject before anything is turned into text. Converting first would put an extra step ahead of the multiplication, and I would then have to argue that it is harmless for every kind of value a cell can hold. Returning the stored value untouched lets each accessor keep its own conversion order exactly.

I also considered casting vrgEndPoints to object[,] and indexing it directly, since the text and line cases plainly allocate two-dimensional object arrays. That would drop the late binding altogether, but the field is assigned from other places as well, and whether each of them always yields the same array type has to be checked first. A cast could also fail differently from the late-bound call. Keeping the late-bound call inside one method gets the readability now and leaves a single spot to change if someone wants to tighten the type later.

For the wCol logic I move only the column choice into a conditional expression and keep the test against 0. With wCol = 0 it gives COLUMN_X, which is column 2. With wCol = 1 it gives 2 + 2 * 0, again column 2, and with wCol = 2 it gives 2 + 2 * 1, column 4, which is COLUMN_RX. The y accessor starts one column further along, so the same inputs give 3, 3 and 5.

Since 0 and 1 land on the same column, I could fold them together by clamping wCol - 1 at zero. I leave that alone because it would change what a negative wCol does: today -1 computes column -2 and the lookup fails, whereas a clamp would quietly return the first coordinate. Keeping the explicit comparison preserves that, and a comment can state outright that 0 and 1 read the same column.

To check the reading side with values, take row 1 with "100" in column 2 and "250" in column 4. Today the indexer with wCol = 0 looks up (1, 2), gets "100" and hands it to GetPbX; with wCol = 2 it looks up (1, 4) and hands over "250". Afterwards lColumn is 2 or 4 respectively, ReadEndpointCell returns the same "100" or "250", and the same GetPbX call follows. For an arc radius cell of "50" with gSCALE_POINTS at 1, the multiplication yields 50 both before and after.

On the writing side, take a line from 10, 20 to 30, 40. By the comment above the writes, row 1 takes x1/y1, so sX2 is "10" and sY2 is "20", while sX1 is "30" and sY1 is "40". The four present sets leave row 1 with "10" in COLUMN_X and "20" in COLUMN_Y, and row 2 with "30" and "40". Calling WriteEndpointPair(1, sX2, sY2) and then WriteEndpointPair(2, sX1, sY1) produces exactly those cells. The comment about the swapped names stays, because it still holds and matters even more when the names sit side by side in a call.

One small typing detail deserves a look. The column constants are short, and the accessors with a fixed column box them as short today, while the computed column is already an int. With the reader taking an int, the fixed ones are boxed as int too. Late-bound array indexing converts its index arguments to integers, so the cell reached is the same. The row stays a short, matching the accessor parameters, and the literals 1 and 2 at the storage sites convert implicitly.

Failure behaviour follows the same route. A row outside the table, or a table that has not been set, still ends up in the same LateIndexGet call with the same table and equivalent indices, only one stack frame deeper. In the writer I keep y before x, as the present code does, so even a write that fails partway happens in the same order. A missing coordinate that arrives as null is stored as null, just as now.

The accessors have to remain exactly as callers know them. The path drawing code compares get_GetEndpointCmd against letters such as "A" and "L" and uses the arc point and radius accessors for its geometry, so names, parameters, defaults and return types all stay put. The indexer also keeps its IndexerName attribute. The two new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the column mapping, because that is the only thing this kind of cleanup can realistically get wrong. A table with a distinct number in every column, read through each accessor, would expose any mix-up between x and y or between point and radius. For the indexer and get_GetEndpointY it should cover wCol values 0, 1 and 2, and for storage it should load a text node and a line node with four different coordinates and check both rows. Those same checks ought to pass against the present code too, which makes them a fair guard for the refactoring.

@@ -112,69 +112,63 @@
 			lTop = Conversions.ToInteger(GetSvgY(oPbSymbol.Top));
 			lLeft = Conversions.ToInteger(GetSvgX(oPbSymbol.Left));
 		}
+		/// <summary>
+		/// Reads one cell of the endpoint table. Rows and columns are 1-based, and the value is
+		/// returned as stored.
+		/// </summary>
+		private object ReadEndpointCell(short wRow, int lColumn) {
+			return NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
+				wRow,
+				lColumn
+			}, null);
+		}
+		/// <summary>
+		/// Stores an SVG x/y pair in the given row of the endpoint table.
+		/// </summary>
+		private void WriteEndpointPair(short wRow, string sX, string sY) {
+			NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
+				wRow,
+				COLUMN_Y,
+				sY
+			}, null);
+			NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
+				wRow,
+				COLUMN_X,
+				sX
+			}, null);
+		}
 		[IndexerName("GetEndpointX")]
 		internal int this[short wRow, short wCol = 0] {
 			get {
-				int GetEndpointX = default;
 				// wCol = 0 for x and Arc center x, 1 for RX and Arc radius x
 				// wRow = 1 for endpoint 1, = 2 for endpoint 2, etc.
-				if (wCol == 0) {
-					// Endpoint tables hold SVG strings, so each read is converted back to display
-					// units.
-					GetEndpointX = GetPbX(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-						wRow,
-						COLUMN_X
-					}, null)));
-				} else {
-					// wCol = 1 reads column 2 (COLUMN_X) and wCol = 2 reads column 4 (COLUMN_RX).
-					GetEndpointX = GetPbX(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-						wRow,
-						COLUMN_X + 2 * (wCol - 1)
-					}, null)));
-				}
-				return GetEndpointX;
+				// wCol = 0 and 1 both read column 2 (COLUMN_X); wCol = 2 reads column 4 (COLUMN_RX).
+				int lColumn = wCol == 0 ? COLUMN_X : COLUMN_X + 2 * (wCol - 1);
+				// Endpoint tables hold SVG strings, so each read is converted back to display
+				// units.
+				return GetPbX(Conversions.ToString(ReadEndpointCell(wRow, lColumn)));
 			}
 		}
 		internal int get_GetEndpointY(short wRow, short wCol = 0) {
-			int GetEndpointY = default;
 			// wCol = 0 for y and Arc center y, 1 for RY and Arc radius y
 			// wRow = 1 for endpoint 1, = 2 for endpoint 2, etc.
-			if (wCol == 0) {
-				GetEndpointY = GetPbY(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-					wRow,
-					COLUMN_Y
-				}, null)));
-			} else {
-				// wCol = 2 reads column 5 (COLUMN_RY).
-				GetEndpointY = GetPbY(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-					wRow,
-					COLUMN_Y + 2 * (wCol - 1)
-				}, null)));
-			}
-			return GetEndpointY;
+			// wCol = 0 and 1 both read column 3 (COLUMN_Y); wCol = 2 reads column 5 (COLUMN_RY).
+			int lColumn = wCol == 0 ? COLUMN_Y : COLUMN_Y + 2 * (wCol - 1);
+			return GetPbY(Conversions.ToString(ReadEndpointCell(wRow, lColumn)));
 		}
 		/// <summary>
 		/// The value is returned as stored, with no scaling and no offset.
 		/// </summary>
 		internal int get_GetRY(short wRow) {
 			// wRow = 1 for endpoint 1, = 2 for endpoint 2, etc.
-			return Conversions.ToInteger(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_RY
-			}, null)));
+			return Conversions.ToInteger(Conversions.ToString(ReadEndpointCell(wRow, COLUMN_RY)));
 		}
 		internal int get_GetRX(short wRow) {
 			// wRow = 1 for endpoint 1, = 2 for endpoint 2, etc.
-			return Conversions.ToInteger(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_RX
-			}, null)));
+			return Conversions.ToInteger(Conversions.ToString(ReadEndpointCell(wRow, COLUMN_RX)));
 		}
 		internal string get_GetEndpointCmd(short wRow) {
-			return Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_COMMAND
-			}, null));
+			return Conversions.ToString(ReadEndpointCell(wRow, COLUMN_COMMAND));
 		}
 		internal int GetEndpointCount {
 			get {
@@ -183,29 +177,17 @@
 			}
 		}
 		internal int get_GetArcPointY(short wRow) {
-			return GetPbY(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_ARC_Y
-			}, null)));
+			return GetPbY(Conversions.ToString(ReadEndpointCell(wRow, COLUMN_ARC_Y)));
 		}
 		internal int get_GetArcPointX(short wRow) {
-			return GetPbX(Conversions.ToString(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_ARC_X
-			}, null)));
+			return GetPbX(Conversions.ToString(ReadEndpointCell(wRow, COLUMN_ARC_X)));
 		}
 		internal int get_GetArcRY(short wRow) {
 			// Arc radii are lengths, so they are scaled with no offset.
-			return Conversions.ToInteger(Conversions.ToString(Operators.MultiplyObject(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_ARC_RY
-			}, null), Globals.gSCALE_POINTS)));
+			return Conversions.ToInteger(Conversions.ToString(Operators.MultiplyObject(ReadEndpointCell(wRow, COLUMN_ARC_RY), Globals.gSCALE_POINTS)));
 		}
 		internal int get_GetArcRX(short wRow) {
-			return Conversions.ToInteger(Conversions.ToString(Operators.MultiplyObject(NewLateBinding.LateIndexGet(vrgEndPoints, new object[] {
-				wRow,
-				COLUMN_ARC_RX
-			}, null), Globals.gSCALE_POINTS)));
+			return Conversions.ToInteger(Conversions.ToString(Operators.MultiplyObject(ReadEndpointCell(wRow, COLUMN_ARC_RX), Globals.gSCALE_POINTS)));
 		}
 		internal int CenterPointY {
 			get {
@@ -330,16 +312,7 @@
 					// Text or matrix symbol
 					vrgEndPoints = new object[1 + 1, 3 + 1];
 					// Rows are 1-based, and row 1 holds the single text or matrix anchor.
-					NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
-						1,
-						COLUMN_Y,
-						sY2
-					}, null);
-					NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
-						1,
-						COLUMN_X,
-						sX2
-					}, null);
+					WriteEndpointPair(1, sX2, sY2);
 				}
 				// 01/27/05 support line as well for things like valves.
 				oAttrib = (MSXML2.IXMLDOMAttribute)oNode.attributes.getNamedItem("x1");
@@ -362,26 +335,8 @@
 					vrgEndPoints = new object[2 + 1, 3 + 1];
 					// Row 1 takes x1/y1 and row 2 takes x2/y2, even though the variable names are
 					// swapped.
-					NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
-						1,
-						COLUMN_Y,
-						sY2
-					}, null);
-					NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
-						1,
-						COLUMN_X,
-						sX2
-					}, null);
-					NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
-						2,
-						COLUMN_Y,
-						sY1
-					}, null);
-					NewLateBinding.LateIndexSet(vrgEndPoints, new object[] {
-						2,
-						COLUMN_X,
-						sX1
-					}, null);
+					WriteEndpointPair(1, sX2, sY2);
+					WriteEndpointPair(2, sX1, sY1);
 				}
 
 				// 11/10/11 For the specified path, break the coordinates into an array.
